The AutomationML import always brings in every InternalElement found in the opened file. In a library with many entries, a user who wants only a few of them has to import everything and then delete the unwanted classes from the package by hand. The list of names is already on screen, so users should be able to pick entries there and import only those. There should also be an easy way to select or clear all entries. When nothing is picked, Import should keep importing everything, as it does today, so existing workflows and scripted uses still work.

Right now the form holds every InternalElement of the opened file in `_internalElements` and fills `_list` with their names, one item per element, in document order. `Import` then walks `_internalElements` from start to end. It adds a class for each entry to the selected package and gives the class one tagged value per direct Attribute child. The list box only displays names. It is created with just `Dock = DockStyle.Fill`, so it allows a single selection at most, and `Import` never reads that selection. Whatever the user clicks in the list has no effect.

What is missing is a link between the visible list and the import. The file's header comment describes Import as turning "that kept list" into classes, and the class summary describes it as importing them, and that is exactly the limitation. There is no subset. The natural place to choose a subset is the list box that already shows the names, so I let it accept multiple selections and have `Import` honour them.

I keep the existing `Import()` signature and its behaviour with an empty selection. Callers create the form, call `OpenFile` and then `Import()` without touching the list. They must still get every InternalElement imported. So the rule is: if `_list.SelectedIndices` is empty, import all of `_internalElements`; otherwise import only the entries at the selected indices. A small private helper, `SelectedInternalElements`, makes that decision. `Import` just iterates over its result, so the body that builds classes and tagged values stays untouched.

I considered a separate checked list or a second list of names, but both would duplicate what `_list` already holds. Matching by index is sound because the items are added from `_internalElements` in the same order and with one item per element. Matching by name would break on duplicate names, which AutomationML libraries can easily contain, since nested InternalElements are flattened into the same list. `SelectedIndices` comes back in ascending order, so the imported classes keep the document order they have today.

`SelectionMode.MultiExtended` gives the usual Ctrl/Shift-click behaviour that users expect from a Windows list. Shift-click covers ranges, but a long library still calls for a one-click way to pick everything or nothing. So I add two buttons, "Select All" and "Select None". Both call a helper that runs `SetSelected` over every index, wrapped in `BeginUpdate`/`EndUpdate` so the list does not repaint per item. "Select None" matters more than it looks. Once something is selected, clearing the selection is how the user gets back to the import-everything default.

Docking needs care with the new buttons. WinForms docks controls in reverse order of the collection, so the control added last takes the outer edge. `_list` stays first so its Fill is applied last, `open` keeps the top, and I put `import` last in the array so it stays at the very bottom. "Select All" and "Select None" then stack above it. The bottom edge keeps the action the user was used to finding there.

Example: a file with InternalElements named A, B and C. Today, whatever is clicked, Import creates classes A, B and C. With the new lines and nothing selected, it still creates A, B and C. With B and C selected, it creates only B and C, in that order. If the user presses "Select All" and imports, the result matches the empty-selection case.

Edge cases: Import before any file is opened still adds nothing, because the list is empty and `_internalElements` is empty. The missing-package check stays ahead of the loop, so a selection never bypasses it. Opening a second file replaces the items, and clearing the items also drops any selection, so stale indices from the previous file cannot point into the new list. The header comment and the class summary both say Import takes the whole kept list. I update them to describe the selection rule, including the fallback to everything.

For tests, the existing scenario with no selection should keep producing the full set of classes, which pins down the fallback. A new case should open the sample file, select a couple of items in the form's list box and import. It should then check that the package gains exactly those classes with their tagged values. Since `_list` is private, such a test probably has to reach the list through the form's `Controls` collection. A further check that "Select None" after a selection restores the full import would cover the reset path.

@@ -1,8 +1,9 @@
 /*
  * Form that imports AutomationML content. OpenFile parses the chosen file, keeps every
- * InternalElement in _internalElements and lists their names. Import later turns that kept list
- * into classes with tagged values in the package selected in the tree. Opening another file
- * replaces the list, and Import before any file adds nothing.
+ * InternalElement in _internalElements and lists their names. Import later turns the entries
+ * selected in that list, or all of them when none is selected, into classes with tagged values in
+ * the package selected in the tree. Opening another file replaces the list, and Import before any
+ * file adds nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,12 +16,13 @@
 namespace RAMIToolbox.Functions.AutomationML
 {
     /// <summary>
-    /// Opens an AutomationML file, lists its InternalElements and imports them as classes into the
-    /// package selected in the tree, with one tagged value per Attribute.
+    /// Opens an AutomationML file, lists its InternalElements and imports the selected ones (or all
+    /// of them when none is selected) as classes into the package selected in the tree, with one
+    /// tagged value per Attribute.
     /// </summary>
     public class AutomationML : Form
     {
-        private readonly ListBox _list = new ListBox { Dock = DockStyle.Fill };
+        private readonly ListBox _list = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
         private List<XElement> _internalElements = new List<XElement>();
 
         public AutomationML()
@@ -29,9 +31,22 @@
             ClientSize = new Size(360, 300);
             var open = new Button { Text = "Open...", Dock = DockStyle.Top };
             var import = new Button { Text = "Import", Dock = DockStyle.Bottom };
+            var selectAll = new Button { Text = "Select All", Dock = DockStyle.Bottom };
+            var selectNone = new Button { Text = "Select None", Dock = DockStyle.Bottom };
             open.Click += (s, e) => ChooseFile();
             import.Click += (s, e) => Import();
-            Controls.AddRange(new Control[] { _list, open, import });
+            selectAll.Click += (s, e) => SetAllSelected(true);
+            selectNone.Click += (s, e) => SetAllSelected(false);
+            // The last control docks first, so Import stays at the very bottom below the selection buttons.
+            Controls.AddRange(new Control[] { _list, open, selectNone, selectAll, import });
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            _list.BeginUpdate();
+            for (int i = 0; i < _list.Items.Count; i++)
+                _list.SetSelected(i, selected);
+            _list.EndUpdate();
         }
 
         private void ChooseFile()
@@ -63,7 +78,7 @@
                 MessageBox.Show("Select a package in the tree.", Text);
                 return;
             }
-            foreach (var internalElement in _internalElements)
+            foreach (var internalElement in SelectedInternalElements())
             {
                 Element element = package.Elements.AddNew((string)internalElement.Attribute("Name"), "Class");
                 element.Update();
@@ -78,5 +93,14 @@
                 }
             }
         }
+
+        private List<XElement> SelectedInternalElements()
+        {
+            // The list holds one item per kept InternalElement in the same order, so a selected
+            // index is also the element's position. With nothing selected everything is imported.
+            if (_list.SelectedIndices.Count == 0)
+                return _internalElements;
+            return _list.SelectedIndices.Cast<int>().Select(i => _internalElements[i]).ToList();
+        }
     }
 }
